The launch request XML can contain settings that make no sense. An absolute display size is only checked for having two parts, so "1920x" or "widexhigh" is sent on as it stands, while a harmless "1920X1080" is refused. A configured clientName appears next to the machine name, so the request names the client twice.

Only two positive whole numbers should pass as a size, sent as plain numbers. Either case of the separator and surrounding spaces should be fine; anything else gets the existing bad-format error. The client should be named once, with a non-blank configured name winning over the machine name.

GenerateICAXml does two things with the connector parameters that need attention. It always writes a clientName element from the COMPUTERNAME environment variable, and then it loops over the configured parameters and writes each as an element of its own. Only displayAbsolute gets special treatment, because its single string has to become a nested element with width and height.

The display check is weaker than it looks. The value is split on a lowercase x, and the only condition is that exactly two pieces come out. Nothing looks at the pieces. With "1920x" the split gives "1920" and an empty string, the length is 2, and the request carries a width of 1920 and an empty height. "widexhigh" also splits into two pieces, so the words "wide" and "high" are written where dimensions belong. The administrator gets no hint of a bad setting at the point where the setting is read.

The same check is too strict in the other direction. "1920X1080" contains no lowercase x, so the split returns one piece and the bad-format error is thrown, although the meaning is perfectly clear. "1920 x 1080" passes, but the pieces are written with their spaces, as "1920 " and " 1080". Whether the receiving side tolerates that is something I should not leave to chance.

The client name problem comes from the loop having no idea that clientName is already written. If the machine is called PC01 and the parameters hold clientName with the value KIOSK-7, the present lines write one clientName element with PC01 and later a second one with KIOSK-7. Which of the two counts is then up to the reader of the document. Somebody who configures a client name clearly wants that name used, so the configured one should win and the machine name should be the fallback.

For the size I want real parsing instead of a longer list of string checks. Each piece goes through int.TryParse with the invariant culture and with number styles that allow only leading and trailing white space, and the result must be greater than zero. That single condition rejects empty pieces, words, signs, decimals, thousands separators and numbers too large for an int. A regular expression could describe the shape as well, but it would still need a conversion to catch zero and overflow, so it would add a second rule without replacing the first.

The split accepts both x and X. I do not want to accept other separators such as an asterisk or a comma: nothing in the code suggests them, and every extra spelling is one more thing to support. Requiring exactly two pieces stays, so "1920x1080x32" is still refused, and so is a value with no separator at all.

Once parsed, the dimensions are written from the integers through XmlConvert.ToString, not from the original text. For "1024x768" the result is the same as today, width 1024 and height 768. For "1920 x 1080" the spaces disappear, and for "0800x600" the leading zero does too. "1920X1080" now yields 1920 and 1080 instead of an error, and "1920x" yields the error instead of an empty height.

One odd input deserves a thought. "0x600" looks like a hexadecimal number, and today it becomes a width of 0 and a height of 600. Under the new rule the zero fails the positive check and the value is refused. "+800x600" is also refused from now on, because signs are not allowed; today it goes out with the plus sign in place. I accept that, since a sign has no purpose in a screen size.

The error itself should remain what people know. The code already throws whatever _errorHandler.ThrowBadFormat returns for the value and the key, and the new rejections use the same call with the raw value and the same parameter name. A wrong size is therefore reported the same way whether it has three pieces or two useless ones, and the message can quote what was really configured. A null value is a separate matter: it fails on the Split call now and still does afterwards, and I leave that alone.

For the client name I look through the parameters before writing the element, and take the first clientName whose value is not blank. The loop then skips that key altogether. The alternative is to write the machine name only after the loop has found no configured name, but that would move the element behind the other parameters in the common case. Keeping it first means a configuration without clientName produces the same order as before. A blank configured name falls back to the machine name; today such a setting adds an empty second element. The configured text is otherwise used exactly as given.

Both keys are compared in more than one place or passed on to the error, so they become constants and cannot drift apart. The comparison stays case-sensitive, because the keys are also used as element names and those are case-sensitive in XML. All other parameters keep going through the final WriteElementString call untouched; I know nothing here about their allowed values, and guessing rules for them could break settings that work.

The helpers sit privately in the class and keep no state, which matters because the serializer is registered as a singleton behind ISerializer. The constructor and the signature of GenerateICAXml do not change, so that registration goes on working as it is. The exception comment on GenerateICAXml only speaks of a wrong format, so I make it say what the format is, and I add a remark on how the client name is chosen.

A test should pin down the outcome in the document, not the helpers. For sizes, "1024x768", "1920X1080" and "1920 x 1080" should give clean numbers, while "1920x", "widexhigh", "0x600", "-1x600" and "1x2x3" should raise the exception from the error handler. For names, the cases are no clientName, a blank one and KIOSK-7, each expecting exactly one element in first position. One more case with an ordinary parameter next to these should confirm that it still comes through with its key and value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,6 +24,16 @@
         private const string LaunchParamsXmlns = "http://citrix.com/delivery-services/1-0/launchparams";
 
         /// <summary>
+        /// Name of the parameter with the client name.
+        /// </summary>
+        private const string ClientNameParameter = "clientName";
+
+        /// <summary>
+        /// Name of the parameter with the absolute display size.
+        /// </summary>
+        private const string DisplayAbsoluteParameter = "displayAbsolute";
+
+        /// <summary>
         /// Handles errors.
         /// </summary>
         private readonly IErrorHandler _errorHandler;
@@ -34,6 +45,24 @@
         public Serializer(IErrorHandler errorHandler)
         {
             this._errorHandler = errorHandler ?? throw new ArgumentNullException(nameof(errorHandler));
+        }
+
+        /// <summary>
+        /// Gets the configured client name or, if there is none, the machine name.
+        /// </summary>
+        /// <param name="settings">StoreFront connector settings.</param>
+        /// <returns>Client name.</returns>
+        private static string GetClientName(StoreFrontSettings settings)
+        {
+            foreach (var parameter in settings.ConnectorParameters)
+            {
+                if (parameter.Key == ClientNameParameter && !string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    return parameter.Value;
+                }
+            }
+
+            return Environment.GetEnvironmentVariable("COMPUTERNAME");
         }
 
         /// <summary>
@@ -69,31 +98,62 @@
         }
 
         /// <summary>
+        /// Parses one dimension of the display size.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="dimension">Parsed dimension.</param>
+        /// <returns>True if the text is a positive whole number.</returns>
+        private static bool TryParseDimension(string text, out int dimension) =>
+            int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out dimension)
+            && dimension > 0;
+
+        /// <summary>
+        /// Writes the absolute display size as width and height elements.
+        /// </summary>
+        /// <param name="xmlDataWriter">Xml writer.</param>
+        /// <param name="value">Display size, for example 1024x768.</param>
+        private void WriteDisplaySize(XmlWriter xmlDataWriter, string value)
+        {
+            var values = value.Split(new[] { 'x', 'X' });
+            if (values.Length != 2
+                || !TryParseDimension(values[0], out var width)
+                || !TryParseDimension(values[1], out var height))
+            {
+                throw _errorHandler.ThrowBadFormat(value, DisplayAbsoluteParameter);
+            }
+
+            xmlDataWriter.WriteStartElement(DisplayAbsoluteParameter);
+            xmlDataWriter.WriteElementString("width", XmlConvert.ToString(width));
+            xmlDataWriter.WriteElementString("height", XmlConvert.ToString(height));
+            xmlDataWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Serializes parameters to xml.
         /// </summary>
         /// <param name="settings">StoreFront connector settings.</param>
         /// <returns>Serialized xml data.</returns>
-        /// <exception cref="StoreFrontConnectorException">Throws if display property has wrong format.</exception>
+        /// <exception cref="StoreFrontConnectorException">Throws if display size is not two positive whole numbers separated by x.</exception>
+        /// <remarks>
+        /// The client name is written once: a configured name takes precedence over the machine name.
+        /// </remarks>
         public byte[] GenerateICAXml(StoreFrontSettings settings) => Serialize("launchparams", LaunchParamsXmlns, xmlDataWriter =>
         {
-            xmlDataWriter.WriteElementString("clientName", Environment.GetEnvironmentVariable("COMPUTERNAME"));
+            xmlDataWriter.WriteElementString(ClientNameParameter, GetClientName(settings));
 
             foreach (var parameter in settings.ConnectorParameters)
             {
                 var key = parameter.Key;
                 var value = parameter.Value;
-                if (key == "displayAbsolute")
+                if (key == ClientNameParameter)
                 {
-                    var values = value.Split(new[] { 'x' });
-                    if (values.Length != 2)
-                    {
-                        throw _errorHandler.ThrowBadFormat(value, key);
-                    }
+                    // Already written before the other parameters.
+                    continue;
+                }
 
-                    xmlDataWriter.WriteStartElement(key);
-                    xmlDataWriter.WriteElementString("width", values[0]);
-                    xmlDataWriter.WriteElementString("height", values[1]);
-                    xmlDataWriter.WriteEndElement();
+                if (key == DisplayAbsoluteParameter)
+                {
+                    WriteDisplaySize(xmlDataWriter, value);
                     continue;
                 }
 
